Overlay fades always run from one fixed end to the other, whatever is on screen when they begin. If a layer is asked to close while it is still fading in, it jumps to fully visible before fading out. If the dimming background is asked to return while it is fading away, it drops to nothing and fades in again, which looks like a blink. A fade that reverses partway should carry on from the current visibility, for every layer that fades. Each fade should keep its present length, and uninterrupted fades should look as they do now.

The two fade coroutines, DoOpenAnimation and DoCloseAnimation, are near mirrors of each other. Each sets time to 0, checks that the layer is still in its own phase, passes time / ANIMATION_APPEAR_TIME to the setter, waits a frame, and finishes by forcing ratio 1 and advancing the phase. Neither asks how visible the layer already is. An opening fade always starts at ratio 0, meaning invisible, and a closing fade always starts at closing ratio 0, meaning fully shown.

That is fine when a fade runs to its end, but the loops are plainly written to be interrupted: the phase check at the top exists so that one direction can give way to the other. When that happens, the new coroutine begins from its fixed end and the picture jumps. The cause is simply that the progress of the old fade lives in a local variable and dies with it.

Take the background. Suppose it has been closing for 0.14 s out of 0.35 s, so the closing ratio is 0.4 and it is still 0.6 shown. If another layer now needs it, the present opening loop hands the setter 0 on its first step, so the dimming vanishes, and after a further 0.175 s it is only half back. With the new code the first step hands over 0.6, and after 0.175 s it hands over 0.8, halfway between 0.6 and 1.

The other direction is just as visible. A layer that has been opening for 0.07 s is 0.2 shown. Closing it today starts with closing ratio 0, which flashes it to full before it fades. In the new code the starting ratio is 1 minus 0.2, so the setter gets 0.8 with isClose true, which is the same 0.2 visibility. After 0.175 s it gets 0.9, which is 0.1 shown.

So I need to remember visibility per layer. I keep a small float array, _shownRatios, indexed like _dispPhases, and write it in one helper, ApplyAnimationRatio, which also calls the setter. I store the shown amount rather than the raw ratio because the raw ratio means opposite things in the two directions. Reading alpha back from each view would be the alternative, but the background peaks at 0.5 while a setter ratio runs to 1, so every layer would need its own inverse. The setters can keep their ratio and isClose pair untouched.

I considered shortening an interrupted fade in proportion to the distance left. It would feel snappy, but a layer and the background can be at different levels when they begin to close. The layer would then finish first, the object could be switched off, and the background would be cut short. Keeping every fade at ANIMATION_APPEAR_TIME and only interpolating from a different start leaves the timing between layers alone, along with the moment a closing callback runs.

Both directions now need the same starting rule, so writing it twice invites the copies to drift. I put the loop into a single DoAnimation that takes the phase it plays in and the phase it ends in. DoOpenAnimation and DoCloseAnimation return that enumerator directly rather than yielding on it from a wrapper, so there is no extra coroutine layer and no question of an added frame. The starting value is read when the enumerator first runs, not when it is created, which is what I want for anything that builds the fade and runs it afterwards.

For uninterrupted fades the numbers stay put. Opening from 0 interpolates between 0 and 1, which is just the progress value, and closing from fully shown also starts at 0. The last step is still a forced 1. The finisher still runs after that step and before the phase becomes Idle, so a callback keeps seeing the layer in Close.

A remembered value can go stale, and Idle is where that matters. A layer can reach Idle without finishing a fade, since SetDisplayPhase accepts Idle from Hidden as well as from Close. If the old value survived, the next opening would start partly or fully visible. Resetting the entry to 0 right where the Idle phase is stored covers every route through that method, so an opening from Idle always begins invisible, as it does today.

The background needs one more guard. SetActiveIfActiveIncluded skips index 0 when it decides whether the object stays on, so the object can be turned off while the background is still closing. Deactivation stops the coroutine, leaving the background in Close with a partial value. Today the next opening restarts from 0 regardless. With a remembered level it would come back half dimmed, although nothing had been on screen in between.

I therefore finish that fade on the spot: when nothing else is showing and the background is in Close, ClearBackground sets it Idle and applies full closing ratio. StopBackgroundIfNeeded already does exactly that by hand when the object is inactive, so it can share the helper, which also keeps the remembered value right on that path. A small side benefit is that the image no longer keeps a leftover partial alpha while the object is off.

I limit this to Close on purpose. If the background is Active when the object goes off, for instance because a layer has become Hidden, its phase says it should still be there on return, and clearing it would leave phase and picture disagreeing. There is also the case where an opening layer is moved to Active early and its loop stops. I leave that as it is, but a later close now starts from the level actually reached rather than jumping to full.

Nothing changes for callers in terms of signatures. The adventure code starts and breaks choices, opens the log and starts and stops loading through the same methods, and the history controller still passes its callback when finishing. What they would notice is only the look of a fade that begins while another is partway, plus the background being cleared when the object goes off mid-fade.

A play mode test should pin a few things. Reversing a background close at 0.6 shown should give an opening whose first value is 0.6, never lower, and whose end comes 0.35 s later. Closing a layer at 0.2 shown should never raise its alpha. An untouched open and close should still produce progress values from 0 to 1. Finally, switching the object off during a background close and then opening a layer should start the dimming from nothing.

@@ -64,6 +64,13 @@
 		/// Created by the first SetDisplayPhase call; while null, every layer reads as Idle.
 		/// </summary>
 		private DisplayPhase[] _dispPhases;
+
+		/// <summary>
+		/// How far each layer is shown, indexed like _dispPhases: 0 is invisible and 1 is fully
+		/// faded in, whichever way the layer is fading. A fade starts from this value, so one that
+		/// reverses partway does not jump. It goes back to 0 when the layer becomes Idle.
+		/// </summary>
+		private readonly float[] _shownRatios = new float[DISPLAY_TYPE_COUNT];
 		
 		/// <summary>
 		/// Seconds the loading window waits before fading in, so short loads keep it at alpha 0.
@@ -118,6 +125,10 @@
 			}
 			DispActive(hasActive);
 			gameObject.SetActive(hasActive);
+			if (!hasActive && this._dispPhases[0] == DisplayPhase.Close) {
+				// 無効化でコルーチンが止まるので、途中の背景フェードはここで終わらせる
+				ClearBackground();
+			}
 			return hasActive;
 		}
 		private void DispActive(bool active) {
@@ -219,6 +230,10 @@
 			}
 
 			this._dispPhases[typeI] = phase;
+			if (phase == DisplayPhase.Idle) {
+				// 次に開く時は必ず透明な状態から始める
+				this._shownRatios[typeI] = 0f;
+			}
 			return true;
 		}
 		private void SetHidden(DisplayType type, bool isHidden) {
@@ -263,6 +278,15 @@
 		private delegate void SetAnimationRatio(float ratio, bool isClose);
 
 		/// <summary>
+		/// Passes the ratio to the setter and remembers how far the layer is shown by it. A closing
+		/// ratio counts the other way: closing at ratio 0.4 leaves the layer 0.6 shown.
+		/// </summary>
+		private void ApplyAnimationRatio(DisplayType type, SetAnimationRatio setter, float ratio, bool isClose) {
+			this._shownRatios[(byte)type] = isClose ? 1f - ratio : ratio;
+			setter(ratio, isClose);
+		}
+
+		/// <summary>
 		/// Moves the layer to Open first; if that step is refused, no coroutine starts and false is
 		/// returned.
 		/// </summary>
@@ -278,25 +302,41 @@
 
 		// 出てくるアニメーションをする
 		private IEnumerator DoOpenAnimation(DisplayType type, SetAnimationRatio setter) {
-			// The ratio is time / 0.35, so after 0.175 s the setter gets 0.5. The loop stops early
-			// if the phase leaves Open, for example when Close is requested mid-fade; otherwise it
-			// ends by forcing ratio 1 and moving to Active.
+			return DoAnimation(type, DisplayPhase.Open, DisplayPhase.Active, setter, null);
+		}
+
+		/// <summary>
+		/// Runs one fade while the layer stays in the playing phase (Open or Close), then moves it
+		/// to the finished phase. The fade always lasts 0.35 s but starts from how far the layer is
+		/// shown now.
+		/// </summary>
+		private IEnumerator DoAnimation(DisplayType type, DisplayPhase playing, DisplayPhase finished, SetAnimationRatio setter, Action finisher) {
+			// From invisible, the setter gets 0.5 after 0.175 s of opening; from 0.6 shown it gets
+			// 0.8. The loop stops early if the phase leaves the playing one, for example when Close
+			// is requested during an open fade; otherwise it ends by forcing ratio 1.
+			bool isClose = playing == DisplayPhase.Close;
+			float shown = this._shownRatios[(byte)type];
+			float from = isClose ? 1f - shown : shown;
 			float time = 0f;
 
 			while (true) {
-				if (DisplayPhaseWithType(type) != DisplayPhase.Open) {
+				if (DisplayPhaseWithType(type) != playing) {
 					// ユーザー操作などによって終了させられた
 					yield break;
 				}
-				setter(time / FrontOverlayController.ANIMATION_APPEAR_TIME, false);
+				float progress = time / FrontOverlayController.ANIMATION_APPEAR_TIME;
+				ApplyAnimationRatio(type, setter, Mathf.Lerp(from, 1f, progress), isClose);
 				yield return null;
 				if ((time += Time.deltaTime) >= FrontOverlayController.ANIMATION_APPEAR_TIME) {
 					break;
 				}
 			}
-			
-			setter(1f, false);
-			SetDisplayPhase(type, DisplayPhase.Active);
+
+			ApplyAnimationRatio(type, setter, 1f, isClose);
+			if (finisher != null) {
+				finisher();
+			}
+			SetDisplayPhase(type, finished);
 		}
 
 		private bool StartCloseAnimation(DisplayType type, SetAnimationRatio setter, Action finisher = null) {
@@ -313,25 +353,7 @@
 		private IEnumerator DoCloseAnimation(DisplayType type, SetAnimationRatio setter, Action finisher = null) {
 			// Mirrors the open fade for Close. The finisher runs after the last frame and before
 			// the layer is set Idle, so it still sees the layer in Close.
-			float time = 0f;
-
-			while (true) {
-				if (DisplayPhaseWithType(type) != DisplayPhase.Close) {
-					// ユーザー操作などによって終了させられた
-					yield break;
-				}
-				setter(time / FrontOverlayController.ANIMATION_APPEAR_TIME, true);
-				yield return null;
-				if ((time += Time.deltaTime) >= FrontOverlayController.ANIMATION_APPEAR_TIME) {
-					break;
-				}
-			}
-			
-			setter(1f, true);
-			if (finisher != null) {
-				finisher();
-			}
-			SetDisplayPhase(type, DisplayPhase.Idle);
+			return DoAnimation(type, DisplayPhase.Close, DisplayPhase.Idle, setter, finisher);
 		}
 
 		/// <summary>
@@ -409,11 +431,19 @@
 				StartCloseAnimation(DisplayType.Background, SetBackgroundRatio, null);
 			}
 			else {
-				if (this._dispPhases != null) {
-					this._dispPhases[0] = DisplayPhase.Idle;
-				}
-				SetBackgroundRatio(1f, true);
-			}
+				ClearBackground();
+			}
+		}
+
+		/// <summary>
+		/// Ends the background at once, without a fade: Idle and alpha 0. Used when the object is
+		/// inactive, so that the next fade-in does not start from a leftover value.
+		/// </summary>
+		private void ClearBackground() {
+			if (this._dispPhases != null) {
+				this._dispPhases[0] = DisplayPhase.Idle;
+			}
+			ApplyAnimationRatio(DisplayType.Background, SetBackgroundRatio, 1f, true);
 		}
 
 		/// <summary>
